When a pick-and-pack line is pre-filled, its PreviousQuantity and Quantity come from everything already recorded for the same item and batch or serial number, whatever unit of measure it was recorded in. Five boxes and three pieces show up as 8, which is a quantity in no unit at all. The pre-filled total should only count what is recorded in the line's own unit of measure, with or without bin locations. Lines that state no unit, and recorded quantities whose unit is unknown, should keep counting as they do today, so that documents without units are unaffected.

SetQty reads its lookup keys from the header of value, and one of them is the unit of measure, held in uoM. Neither of the two queries that pick the sub-lines uses it, though. The query for warehouses with bins filters on ItemCode, DistNumber and BinAbs, and the one without bins filters on ItemCode and DistNumber alone. The Quantity of every sub-line that passes is then added up as a plain double.

That sum only makes sense if all matching sub-lines are in the same unit. As soon as one batch is recorded partly in boxes and partly in pieces, the total mixes the two. Since the total goes into both PreviousQuantity and Quantity, the operator starts from a wrong figure, and anything that compares the two fields later starts from a wrong baseline as well. The line already states which unit it is about, so the missing part is only to respect it.

Converting everything to the line's unit is the other obvious answer, but it needs a factor per item and unit, and nothing here supplies one. A guessed factor would be worse than the present mix. Leaving out quantities in a different unit needs nothing beyond what the document holds, and it fits how the method already treats bins and batches: a sub-line either belongs to this line or it does not.

The next question is where the recorded unit lives. The Quantity being summed belongs to the sub-line, so a UoM on the sub-line should decide. It is probable that some documents carry the unit only on the item row, so I fall back to the row's UoM when the sub-line has none. That makes SelectMany the right place for the test, because there both the row and its sub-lines are still at hand; after flattening, the row is gone. The rule itself goes into one small private method, CountsInUoM, which takes the two recorded values as object. Both queries call it, so they cannot drift apart.

Unknown units need care. If uoM is empty, which is also what a missing header key yields, there is nothing to compare with and every sub-line counts as before. If neither the sub-line nor its row states a unit, the sub-line counts too. Dropping it would turn a correct total into 0 for every document that never records units, a far worse failure than the one I am fixing. This differs from DistNumber and BinAbs, where a null value excludes the sub-line, so it deserves a comment next to the query.

Take a line for one item with UoM "Box", a given DistNumber and a given bin, and two matching sub-lines: Quantity 5 with UoM "Box" and Quantity 3 with UoM "Piece". At present both pass and the two fields receive 8. With the unit respected, only the first passes and they receive 5. If the same line has no UoM in its header, the result is 8 both before and after. As a second case, let the item appear on two rows, "Box" and "Piece", whose sub-lines carry no unit of their own and hold 2 and 24. A line in "Piece" gets 26 now and 24 afterwards, because each sub-line takes the unit of its row.

I compare units ignoring case, using the same InvariantCultureIgnoreCase that the property names use. DistNumber is compared exactly, but a batch number is an identifier, whereas "box" and "Box" hardly ever mean two different units. Being too strict here would silently pre-fill 0. A value that is not a string is treated as no unit, which errs towards counting it as today.

The signature of SetQty stays as it is, so the batch scan, the batch info scan and the stock quantity code keep calling it with the same two arguments. What they notice is a smaller total when units are mixed, possibly 0 when the batch is recorded only in another unit. It still has to be checked that the code which stores the line also tells sub-lines apart by unit; if it looks them up by batch alone, it could meet a sub-line that this total deliberately leaves out. The comments that describe the total have to mention the unit as well, above all the one for the case without bins, which says that all sub-lines with the same DistNumber are summed.

Tests should pin the mixed case giving 5 instead of 8, both with and without bins, since there are two separate queries. They should also cover a header without UoM, a sub-line and row that both lack one, the fallback to the row, a sub-line whose own unit contradicts its row, and units that differ only in case. A batch recorded solely in another unit should give 0 in both fields.

@@ -3,7 +3,9 @@
  * in the parent document for the same item and batch or serial number. SetQty reads the lookup
  * keys from the line's header and asks Connection whether the warehouse uses bins. It then walks
  * the first child collection of parent: item rows, then their sub-lines. It sums the Quantity of
- * the matching sub-lines and writes that total into both fields of value.
+ * the matching sub-lines and writes that total into both fields of value. Quantities recorded in
+ * another unit of measure than the line's are left out, because they cannot be added up without
+ * a conversion. Where either unit is unknown, the quantity is counted.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,29 @@
 
 namespace CylaLia.WebAPI.Controllers {
 public partial class PickAndPackController : BaseController {
+    // Tells whether a recorded quantity counts for a line in the unit uoM. The sub-line's own unit
+    // decides; without one, the unit of its item row does. Units are compared ignoring case.
+    private static bool CountsInUoM(string uoM, object subLineUoM, object rowUoM) {
+        // The line states no unit, so there is nothing to tell the sub-lines apart by.
+        if (string.IsNullOrEmpty(uoM))
+        {
+            return true;
+        }
+
+        var recordedUoM = subLineUoM as string;
+        if (string.IsNullOrEmpty(recordedUoM))
+        {
+            recordedUoM = rowUoM as string;
+        }
+
+        // A quantity whose unit is stated nowhere is counted rather than silently dropped.
+        return string.IsNullOrEmpty(recordedUoM) || recordedUoM.Equals(uoM, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private void SetQty(Model.BusinessItem.BusinessItem parent, Model.BusinessItem.BusinessItem value) {
         // Header names are matched case-sensitively here, while row properties below are matched
         // ignoring case. A missing header key yields an empty string, or -1 for BinAbsEntry.
+        // With an empty UoM, sub-lines of every unit are counted.
         var whsCode = (((Model.BusinessItem.Base.BusinessItemBase)value).Header.Any((Model.BusinessItem.BusinessProperty p) => p.Name.Equals("WhsCode")) ? ((Model.BusinessItem.Base.BusinessItemBase)value).Header.GetValue<string>("WhsCode") : string.Empty);
         var itemCode = (((Model.BusinessItem.Base.BusinessItemBase)value).Header.Any((Model.BusinessItem.BusinessProperty p) => p.Name.Equals("ItemCode")) ? ((Model.BusinessItem.Base.BusinessItemBase)value).Header.GetValue<string>("ItemCode") : string.Empty);
         var uoM = (((Model.BusinessItem.Base.BusinessItemBase)value).Header.Any((Model.BusinessItem.BusinessProperty p) => p.Name.Equals("UoM")) ? ((Model.BusinessItem.Base.BusinessItemBase)value).Header.GetValue<string>("UoM") : string.Empty);
@@ -31,14 +53,21 @@
             // BinAbs. Sub-lines whose value is null are excluded.
             var rows = parent.Childs[0].Properties
                 .Where(subline => ((subline.Properties.FirstOrDefault(p => p.Name.Equals("ItemCode", StringComparison.InvariantCultureIgnoreCase))) != null) && subline.Properties.FirstOrDefault(p => p.Name.Equals("ItemCode", StringComparison.InvariantCultureIgnoreCase)).Value == itemCode)
-                .SelectMany(subline => subline.SubLines)
+                // The unit is checked while the item row is still at hand. Unlike DistNumber and
+                // BinAbs, a missing or null UoM does not exclude a sub-line.
+                .SelectMany(subline => subline.SubLines
+                    .Where(subsub => CountsInUoM(
+                        uoM,
+                        subsub.Properties.FirstOrDefault(p => p.Name.Equals("UoM", StringComparison.InvariantCultureIgnoreCase))?.Value,
+                        subline.Properties.FirstOrDefault(p => p.Name.Equals("UoM", StringComparison.InvariantCultureIgnoreCase))?.Value)))
                 .Where(subsub => ((subsub.Properties.FirstOrDefault(p => p.Name.Equals("DistNumber", StringComparison.InvariantCultureIgnoreCase))) != null) && (subsub.Properties.FirstOrDefault(p => p.Name.Equals("DistNumber", StringComparison.InvariantCultureIgnoreCase))).Value?.Equals(distNumber) == true && (subsub.Properties.FirstOrDefault(p => p.Name.Equals("BinAbs", StringComparison.InvariantCultureIgnoreCase))) != null && (subsub.Properties.FirstOrDefault(p => p.Name.Equals("BinAbs", StringComparison.InvariantCultureIgnoreCase))).Value?.Equals(binAbs) == true);
 
             if (rows != null)
             {
                 double expectedQty = 0;
                 // The query is lazy and runs only here. For example, two matching sub-lines with
-                // quantities 5 and 3 give 8. No match leaves the total at 0.
+                // quantities 5 and 3 in the line's unit give 8. No match, or a batch recorded only
+                // in another unit, leaves the total at 0.
                 foreach (var row in rows)
                 {
                     expectedQty = expectedQty + row.Properties.GetValue<double>("Quantity");
@@ -57,10 +86,15 @@
         else
         {
             // Without bins, the sub-line's location is ignored. All sub-lines of the item with the
-            // same DistNumber are summed together, whatever their BinAbs.
+            // same DistNumber are summed together, whatever their BinAbs, unless they are recorded
+            // in another unit. The unit is judged exactly as in the bin case.
             var rows = parent.Childs[0].Properties
                 .Where(subline => ((subline.Properties.FirstOrDefault(p => p.Name.Equals("ItemCode", StringComparison.InvariantCultureIgnoreCase))) != null) && subline.Properties.FirstOrDefault(p => p.Name.Equals("ItemCode", StringComparison.InvariantCultureIgnoreCase)).Value == itemCode)
-                .SelectMany(subline => subline.SubLines)
+                .SelectMany(subline => subline.SubLines
+                    .Where(subsub => CountsInUoM(
+                        uoM,
+                        subsub.Properties.FirstOrDefault(p => p.Name.Equals("UoM", StringComparison.InvariantCultureIgnoreCase))?.Value,
+                        subline.Properties.FirstOrDefault(p => p.Name.Equals("UoM", StringComparison.InvariantCultureIgnoreCase))?.Value)))
                 .Where(subsub => ((subsub.Properties.FirstOrDefault(p => p.Name.Equals("DistNumber", StringComparison.InvariantCultureIgnoreCase))) != null) && (subsub.Properties.FirstOrDefault(p => p.Name.Equals("DistNumber", StringComparison.InvariantCultureIgnoreCase))).Value?.Equals(distNumber) == true);
 
             if (rows != null)
